Hook classes switched on by kind understand only part of what Harmony lets a class declare. Hooks on property setters and constructors are refused as missing methods. A hook on an iterator lands on the method that creates it, not on its body. A class with a single TargetMethod() is rejected. Transpilers, and hooks marked only by their conventional name, are passed over without a word. Such classes should work here as they do in Harmony, with transpilers as a kind callers ask for separately. The startup target check should also recognise constructors. Existing classes must resolve as before.

The need comes from the gap between what Harmony accepts as a hook class and what the by-kind path reads for itself. Putting a whole class up probably leaves the reading to Harmony, while switching kinds on and off means Class and Targets interpret the annotations here. Everything those two don't know about is either refused or, worse, ignored. So the work is mostly in these two readers, with a little around them.

The first half of the problem is in Targets. It looks at info.methodType for one value only, Getter. Everything else goes to DeclaredMethod with the annotated name, with or without argument types. That is right for ordinary methods. It is wrong for setters, constructors, static constructors and iterators, because in those cases the name alone doesn't identify the method Harmony means.

Take a hook annotated for the setter of a property Health on a type Player. Today the Getter test fails, argumentTypes is null, and DeclaredMethod looks for a method called Health. There is none, since the accessor is called set_Health, so the null falls into the throw and the caller gets a MissingMethodException for a property that exists. With a Setter arm the same annotation goes to DeclaredPropertySetter and yields set_Health.

The iterator case is nastier because nothing fails. An annotation with MethodType.Enumerator on a method Run resolves today to Run itself. Run only builds the iterator object, so a postfix there fires once per creation and never per step. The Enumerator arm passes the declared method through AccessTools.EnumeratorMoveNext, so the hook lands on the MoveNext that holds the body. If the named method is no iterator, that lookup gives null and the usual throw follows, which is better than quietly hooking the wrong method.

Constructors have no method name in their annotation, so the reported name needs thought as well. Passing info.methodName into the exception would leave the member blank. I report ConstructorName or TypeConstructorName for those two, which read .ctor and .cctor, and set_ plus the property name for a setter. Getters and plain methods keep info.methodName, so their message stays what it is. An instance constructor without argument types means the parameterless one; a class wanting another overload has to list the types.

Then there is the class that supplies its own target. When no declaring type is left after merging, the present lines insist on TargetMethods(). Harmony also accepts a single TargetMethod(), and attributes on a supplier with any name. I look for TargetMethods first, so a class that works today takes the same route, and turn to the single form only when there is no plural one. In both cases the conventional name is preferred over the attribute. A TargetMethod() that returns null must not put a null into the target array, so it throws and names the class. The message for a class that supplies nothing now mentions both forms, which is a small change in text.

The second half is in how Class decides what a method is. It tests three attributes, and anything else becomes PatchKinds.None and is skipped by the continue just after. A static method called Postfix without an attribute is a hook to Harmony but nothing here. A class holding only that contributes no hook today; afterwards the same method reads as PatchKinds.Postfix and is put up when postfixes are wanted. The attribute still wins over the name, so a method called Prefix that carries HarmonyPostfix stays a postfix.

I limit the name rule to static methods, since a static method is the only thing Harmony can call as a hook without an instance. An instance helper that happens to be called Prefix stays a helper. A static helper with one of those four names does start to count as a hook, and its targets are then resolved too. I accept that, because Harmony reads it the same way, but it is worth a search through the existing hook classes before this goes in.

Transpilers need a kind of their own, because PatchKinds has no value for them. I give Transpiler the value 8, the next free bit after Finalizer, so every existing combination keeps its meaning. The alternative is to bring transpilers along with any other kind, as prefixes come along when a hook reads __state. I prefer not to: rewriting a method body is a heavier step than adding a postfix, and a caller that switches postfixes on should not get it as a side effect. The callers compute the kinds they need themselves, so the new one stays off until one of them asks for it.

In Set, the switch needs one more case. Without it a transpiler would reach the default branch and be added as a finalizer, which is quite wrong. With the case in front, the comment on the default branch stays true: only Finalizer gets there. Each hook is recorded in added after the switch whatever its kind, so a transpiler that cannot be applied should be taken back like the others.

The startup check has the same blind spot for constructors. It compares target.Method with the names from GetDeclaredMethods, and that list holds no constructors. A target named .ctor is therefore reported missing even on a type that has one, and its module is marked unavailable. Declares also looks through the declared constructors by their runtime names. For any ordinary method name the answer is unchanged, because a constructor is only ever called .ctor or .cctor. Whether the list of module targets spells constructors that way still has to be checked.

I considered handing the whole class to Harmony's own class processor and letting it do the reading. That would cover every declaration, but it puts all kinds up together, while the point of this path is to switch them separately. Extending the two readers keeps that, and it keeps the shape of Fix, which other code takes as a parameter type. HookBridge.Prepare will now also be given constructors and MoveNext methods; it should probably cope, but I want to confirm that.

Tests should pin the resolution for each method type: a setter gives set_Health, a constructor with argument types gives that overload, a static constructor gives .cctor, an iterator gives MoveNext, and a read-only property throws with set_ in the name. Beside those I want a class with only TargetMethod(), one with both forms where the plural wins, and one whose TargetMethod() returns null. For kinds, a bare static Postfix counts, an instance one does not, and a transpiler goes on only when its kind is requested. A getter and a plain overloaded method belong there too, to show that existing classes resolve as they did.

@@ -19,6 +19,8 @@
     Postfix = 2,
     /// <summary>The class's finalizers.</summary>
     Finalizer = 4,
+    /// <summary>The class's transpilers: the hooks that rewrite the target's own instructions.</summary>
+    Transpiler = 8,
     /// <summary>The hooks that run once the call has left: the postfixes.</summary>
     Epilogue = Postfix,
     /// <summary>The hooks that run when the call throws: the finalizers.</summary>
@@ -112,9 +114,9 @@
                         if ((type = assembly.GetType(target.Type, false)) != null) { break; }
                     }
                 }
-                // Only the name is compared, so any overload counts; declared methods only, so one
+                // Only the name is compared, so any overload counts; declared members only, so one
                 // found only on a base type counts as missing.
-                if (type == null || !AccessTools.GetDeclaredMethods(type).Exists((method) => method.Name == target.Method))
+                if (type == null || !Declares(type, target.Method))
                 {
                     // A module with several missing targets keeps the last as its reason, though
                     // each one is logged.
@@ -123,6 +125,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>Whether a type itself declares a method or constructor of that name.</summary>
+    /// <remarks>
+    /// Constructors go by their runtime names, <c>.ctor</c> and <c>.cctor</c>; the declared methods do
+    /// not include them, so they are looked through separately.
+    /// </remarks>
+    private static bool Declares(Type type, string name)
+    {
+        return AccessTools.GetDeclaredMethods(type).Exists((method) => method.Name == name)
+            || AccessTools.GetDeclaredConstructors(type).Exists((constructor) => constructor.Name == name);
     }
 
     /// <summary>Puts a module's hook class up, once.</summary>
@@ -151,6 +164,8 @@
     /// <para>Adding kinds throws when the module's game target is missing. A patch that fails takes back
     /// off what this call put on before the fault is raised.</para>
     /// <para>Taking a kind off unpatches each of the class's hooks of that kind from its targets.</para>
+    /// <para>Transpilers go on only when <see cref="PatchKinds.Transpiler"/> is asked for; no other kind
+    /// brings them along.</para>
     /// </remarks>
     internal static PatchKinds Set(string module, Type patches, PatchKinds wanted)
     {
@@ -186,6 +201,7 @@
                     {
                         case PatchKinds.Prefix: processor.AddPrefix(patch); break;
                         case PatchKinds.Postfix: processor.AddPostfix(patch); break;
+                        case PatchKinds.Transpiler: processor.AddTranspiler(patch); break;
                         // A Fix never has kind None, so only Finalizer reaches here.
                         default: processor.AddFinalizer(patch); break;
                     }
@@ -231,11 +247,8 @@
         var classInfo = HarmonyMethodExtensions.GetFromType(patches);
         foreach (var method in AccessTools.GetDeclaredMethods(patches))
         {
-            // A method carrying more than one kind attribute counts as the first in this order.
-            var kind = method.IsDefined(typeof(HarmonyPrefix), false) ? PatchKinds.Prefix
-                : method.IsDefined(typeof(HarmonyPostfix), false) ? PatchKinds.Postfix
-                : method.IsDefined(typeof(HarmonyFinalizer), false) ? PatchKinds.Finalizer
-                : PatchKinds.None;
+            // None is a method that is no hook: a helper, or the one that supplies the targets.
+            var kind = KindOf(method);
             if (kind == PatchKinds.None) { continue; }
             // A non-prefix hook that reads __state needs the class's prefixes on with it.
             if (kind != PatchKinds.Prefix && Array.Exists(method.GetParameters(), (parameter) => parameter.Name == "__state")) { hasState = true; }
@@ -247,22 +260,78 @@
         return Classes[patches] = (found.ToArray(), all, hasState);
     }
 
-    /// <summary>The methods a patch names: its own, or the ones its <c>TargetMethods()</c> yields.</summary>
+    /// <summary>The kind of hook a method is: by its Harmony attribute, else by its conventional name.</summary>
+    private static PatchKinds KindOf(MethodInfo method)
+    {
+        // A method carrying more than one kind attribute counts as the first in this order.
+        if (method.IsDefined(typeof(HarmonyPrefix), false)) { return PatchKinds.Prefix; }
+        if (method.IsDefined(typeof(HarmonyPostfix), false)) { return PatchKinds.Postfix; }
+        if (method.IsDefined(typeof(HarmonyFinalizer), false)) { return PatchKinds.Finalizer; }
+        if (method.IsDefined(typeof(HarmonyTranspiler), false)) { return PatchKinds.Transpiler; }
+        // Hooks are static, so an instance method that merely has such a name is a helper.
+        if (!method.IsStatic) { return PatchKinds.None; }
+        return method.Name switch
+        {
+            "Prefix" => PatchKinds.Prefix,
+            "Postfix" => PatchKinds.Postfix,
+            "Finalizer" => PatchKinds.Finalizer,
+            "Transpiler" => PatchKinds.Transpiler,
+            _ => PatchKinds.None,
+        };
+    }
+
+    /// <summary>The methods a patch names: its own, or the ones its class supplies.</summary>
     private static MethodBase[] Targets(Type patches, HarmonyMethod info)
     {
-        // No declaring type after merging the annotations means the class must supply
-        // TargetMethods.
-        if (info.declaringType == null)
-        {
-            var method = AccessTools.DeclaredMethod(patches, "TargetMethods") ?? throw new MissingMethodException($"{patches.FullName} names no game method: no [HarmonyPatch] target and no TargetMethods()");
-            // Invoked as static with no arguments; its sequence is copied once here, and the copy
-            // is what gets cached.
-            return ((IEnumerable<MethodBase>)method.Invoke(null, null)).ToArray();
-        }
-        var target = info.methodType == MethodType.Getter ? AccessTools.DeclaredPropertyGetter(info.declaringType, info.methodName)
-            : info.argumentTypes == null ? AccessTools.DeclaredMethod(info.declaringType, info.methodName)
+        // No declaring type after merging the annotations means the class must supply its targets.
+        if (info.declaringType == null) { return Supplied(patches); }
+        MethodBase target = info.methodType switch
+        {
+            MethodType.Getter => AccessTools.DeclaredPropertyGetter(info.declaringType, info.methodName),
+            MethodType.Setter => AccessTools.DeclaredPropertySetter(info.declaringType, info.methodName),
+            // Without argument types this is the parameterless constructor.
+            MethodType.Constructor => AccessTools.DeclaredConstructor(info.declaringType, info.argumentTypes),
+            MethodType.StaticConstructor => info.declaringType.TypeInitializer,
+            // The named method only creates the iterator; its body is the iterator's MoveNext.
+            MethodType.Enumerator => AccessTools.EnumeratorMoveNext(Named(info)),
+            _ => Named(info),
+        };
+        // A name that resolves to nothing throws, so the class is not cached.
+        return new MethodBase[] { target ?? throw new MissingMethodException(info.declaringType.FullName, MemberName(info)) };
+    }
+
+    /// <summary>The declared method an annotation names, by its argument types when it gives them.</summary>
+    private static MethodInfo Named(HarmonyMethod info)
+    {
+        return info.argumentTypes == null ? AccessTools.DeclaredMethod(info.declaringType, info.methodName)
             : AccessTools.DeclaredMethod(info.declaringType, info.methodName, info.argumentTypes);
-        // A name that resolves to nothing throws, so the class is not cached.
-        return new MethodBase[] { target ?? throw new MissingMethodException(info.declaringType.FullName, info.methodName) };
+    }
+
+    /// <summary>The member to report when an annotation resolves to nothing; constructors carry no name of their own.</summary>
+    private static string MemberName(HarmonyMethod info) => info.methodType switch
+    {
+        MethodType.Setter => "set_" + info.methodName,
+        MethodType.Constructor => ConstructorInfo.ConstructorName,
+        MethodType.StaticConstructor => ConstructorInfo.TypeConstructorName,
+        _ => info.methodName,
+    };
+
+    /// <summary>The methods a patch class supplies: all of <c>TargetMethods()</c>, or the one of <c>TargetMethod()</c>.</summary>
+    private static MethodBase[] Supplied(Type patches)
+    {
+        var many = Supplier(patches, "TargetMethods", typeof(HarmonyTargetMethods));
+        // Invoked as static with no arguments; its sequence is copied once here, and the copy
+        // is what gets cached.
+        if (many != null) { return ((IEnumerable<MethodBase>)many.Invoke(null, null)).ToArray(); }
+        var one = Supplier(patches, "TargetMethod", typeof(HarmonyTargetMethod)) ?? throw new MissingMethodException($"{patches.FullName} names no game method: no [HarmonyPatch] target, no TargetMethods() and no TargetMethod()");
+        // A null answer throws, so no hook ever holds a null target.
+        return new MethodBase[] { (MethodBase)one.Invoke(null, null) ?? throw new MissingMethodException($"{patches.FullName}.{one.Name}() found no game method") };
+    }
+
+    /// <summary>A patch class's method of that name, else the one carrying the attribute; null when it has neither.</summary>
+    private static MethodInfo Supplier(Type patches, string name, Type attribute)
+    {
+        var methods = AccessTools.GetDeclaredMethods(patches);
+        return methods.Find((method) => method.Name == name) ?? methods.Find((method) => method.IsDefined(attribute, false));
     }
 }
